In the edit view of a spell row, the only way to set the From or To time is to scroll the time picker to the right hour and minute. Logging a spell that has just started or just ended is the most common case, and it takes more fiddling than it should on a moving boat. Each time picker in the edit view needs a quick way to jump to the current time.

In the edit view, the From time is a TimePicker bound TwoWay to EditStart, inside a two-column grid with a Caption label. The To row has the same layout, bound to EditEnd, and shows only while IsClosed is true. The picker is the only control for the time. If a spell's saved start is 09:15 and someone wants to record that it began just now, at 14:37, they have to scroll both the hour and the minute wheels by hand. The row template is the natural place for a shortcut, because the pickers are built there and nothing else on the page has a reference to them.

I want a small "Now" button beside each picker. Its handler sets the picker's Time directly. The picker's existing TwoWay binding then carries the value into EditStart or EditEnd exactly as a manual pick would. This keeps the view model and the page-level handlers untouched. The other option would be a page-level click handler in the style of OnEndSpellClicked, which would work out the row from the sender's binding context and write to EditStart or EditEnd itself. That would tie the page to those property names a second time for no gain. Setting the picker keeps the single write path that already exists.

Both buttons should look and act the same, so I'll build them with a local function inside the template lambda that takes the picker it controls. The button copies the compact secondary styling already used by endButton: the SecondaryButton style, the same padding, FontSizeMicro and a height of 34. That means it has the same precondition, namely that FontSizeMicro resolves to a double. Each grid gets a third Auto column, so the button sits right after the picker, and the column spacing stays at 10.

The value needs care. DateTime.Now.TimeOfDay carries seconds and fractions, which the picker does not show but which would still flow into EditStart. At 14:37:52 the raw value would be 14:37:52.xxx, while the picker displays 14:37. So I'll build the TimeSpan from the hour and minute only, which gives exactly 14:37:00. Today, getting that value takes two manual scrolls. With the change, one tap on Now produces it, and a later manual adjustment still works as before. The To row's Now button is hidden along with toGrid while the spell is open, so an open spell still only lets its start be edited. The comment about that stays true. Any checks that an end lies after its start, or how a time near midnight is treated, stay with the save handler, which probably already handles a manually picked time the same way.

I need to update the comment on the From binding, because the binding is no longer fed only by manual picking. A UI test should tap Now in the From row and check that the picker shows the current hour and minute. It should also confirm that saving stores a start whose seconds are zero, and that the To row's Now button does not appear for an open spell.

@@ -100,8 +100,31 @@
         // in CrewOptions.
         whoPicker.SetBinding(Picker.SelectedIndexProperty, new Binding("EditCrewIndex", BindingMode.TwoWay));
 
+        // A Now button sets its picker to the current time, cut to the minute the picker shows, so
+        // no hidden seconds reach the row; the picker's TwoWay binding carries the value onward.
+        Button CreateNowButton(TimePicker picker)
+        {
+            var button = new Button
+            {
+                Text = "Now",
+                Style = FindResource("SecondaryButton") as Style,
+                Padding = new Thickness(8, 2),
+                FontSize = (double)FindResource("FontSizeMicro")!,
+                HeightRequest = 34,
+                MinimumHeightRequest = 34,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            button.Clicked += (_, _) =>
+            {
+                var now = DateTime.Now;
+                picker.Time = new TimeSpan(now.Hour, now.Minute, 0);
+            };
+            return button;
+        }
+
         var fromPicker = new TimePicker();
-        // TwoWay copies the chosen time back into EditStart, and the same holds for EditEnd below.
+        // TwoWay copies the chosen time, whether picked by hand or set by the Now button, back into
+        // EditStart, and the same holds for EditEnd below.
         fromPicker.SetBinding(TimePicker.TimeProperty, new Binding("EditStart", BindingMode.TwoWay));
         var fromGrid = new Grid
         {
@@ -109,6 +132,7 @@
             {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
             },
             ColumnSpacing = 10,
         };
@@ -119,6 +143,7 @@
             VerticalOptions = LayoutOptions.Center,
         }, 0);
         fromGrid.Add(fromPicker, 1);
+        fromGrid.Add(CreateNowButton(fromPicker), 2);
 
         var toPicker = new TimePicker();
         toPicker.SetBinding(TimePicker.TimeProperty, new Binding("EditEnd", BindingMode.TwoWay));
@@ -126,6 +151,7 @@
         {
             ColumnDefinitions =
             {
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
             },
@@ -141,6 +167,7 @@
             VerticalOptions = LayoutOptions.Center,
         }, 0);
         toGrid.Add(toPicker, 1);
+        toGrid.Add(CreateNowButton(toPicker), 2);
 
         var saveButton = new ActionButton { Kind = ActionButton.ActionKind.Save };
         saveButton.Clicked += OnSaveSpellClicked;
